The helpers that size a GUITexture pass the width and height straight into its pixel inset. A size computed from a ratio, such as a power bar scaled by a fraction, can come out negative or NaN (for example 0/0). Such a size gives a broken or mirrored inset instead of an empty one. These helpers should treat a negative or NaN size as zero.

Three helpers set the size of a GUITexture's pixel inset: `BldGuiTt(h, v, w, hgt, parent)` builds a new Rect from `w` and `hgt`, `GuiTtPxH` writes `rect.width`, and `GuiTtPxHV` writes both `rect.width` and `rect.height`. None of them checks the values, so whatever float arrives ends up in the Rect. Callers compute these sizes. The power line is sized as `powerLineWidth * per`, and the user head as a fraction of another inset. A fraction that goes below zero, or a ratio taken while its maximum is still 0, gives a negative or NaN width. A negative inset width does not hide the texture. It draws it to the left of its x or mirrors it. A NaN width makes the inset meaningless.

The case worth handling is where a size is not a usable length. I want one small private helper that returns the size when it is greater than zero and 0 otherwise, and all three helpers will route their sizes through it. I write the test as `size > 0 ? size : 0` and not as `Mathf.Max(0, size)`. The comparison is false for NaN, so NaN falls to 0 as well. `Mathf.Max` picks its result by a comparison that can hand NaN back, depending on the order of its arguments. I keep the helper private so it adds nothing to the class's surface.

Only sizes are clamped, not positions. `h` and `v` are the inset's corner, and negative positions are legitimate: a camera inset is moved to -100 on purpose. `GuiEH`, `GuiEV` and `GuiEHV` therefore stay as they are. A width of exactly 0 already gives an empty inset and passes through unchanged. Positive infinity is greater than 0 and is left alone, because it is a caller error of a different kind and not a sign flip or an undefined ratio. The doc comment on `GuiTtPxH` and the comment in the builder describe the size. They need to say that a negative or NaN size becomes 0.

Take `GuiTtPxH(bgPowerLine, 200 * -0.5f)`. Today the inset width becomes -100. With the clamp it becomes 0 and the bar shows empty. With `per` as NaN, the width is NaN today and will be 0. The call `GuiTtPxHV(userHead, 100 * 0.68f, 100 * 0.78f)` still gets 68 and 78. `BldGuiTt(128, 128, parent)` still builds a 128 by 128 inset at 0, 0, so every existing caller that passes sane sizes behaves exactly as before.

A test should cover these cases. A negative width or height, and NaN, each give 0 in all three helpers. A zero or positive size is kept exactly. x and y are never touched, including negative values. In `GuiTtPxH` the height and position stay as they were.

@@ -58,8 +58,9 @@
         GameObject go = new GameObject("GUITexture");
         go.transform.parent = parent.transform;
         GUITexture gte = go.AddComponent<GUITexture>();
-        // h, v is the lower-left corner of the pixel inset, and w, hgt is its size.
-        gte.pixelInset = new Rect(h, v, w, hgt);
+        // h, v is the lower-left corner of the pixel inset, and w, hgt is its size; a negative or
+        // NaN size becomes 0.
+        gte.pixelInset = new Rect(h, v, PxSize(w), PxSize(hgt));
         return gte;
     }
 
@@ -86,21 +87,31 @@
     }
 
     /// <summary>
-    /// Only the width changes; position and height stay.
+    /// Only the width changes; position and height stay. A negative or NaN width becomes 0.
     /// </summary>
     public static void GuiTtPxH(GUITexture gte, float w)
     {
         Rect rect = gte.pixelInset;
-        rect.width = w;
-        gte.pixelInset = rect;
-    }
-
+        rect.width = PxSize(w);
+        gte.pixelInset = rect;
+    }
+
+    /// <summary>
+    /// A negative or NaN width or height becomes 0.
+    /// </summary>
     public static void GuiTtPxHV(GUITexture gte, float w, float hgt)
     {
         Rect rect = gte.pixelInset;
-        rect.width = w;
-        rect.height = hgt;
-        gte.pixelInset = rect;
+        rect.width = PxSize(w);
+        rect.height = PxSize(hgt);
+        gte.pixelInset = rect;
+    }
+
+    private static float PxSize(float size)
+    {
+        // A size computed from a ratio can be negative or NaN (0 / 0); the comparison is false
+        // for NaN too, so both give an empty size instead of a mirrored or broken inset.
+        return size > 0 ? size : 0;
     }
 
     /// <summary>
